The data access contract for moving items between platforms mixes two different jobs. Lookups of the source item sit among platform saves, inserts and updates, so code that only needs to read an item must take a dependency that can also overwrite it. Nothing in a signature tells a reader which kind of access is meant.

We want the reads and the writes to be available as separate contracts, so a consumer can ask for only the side it uses. Existing consumers and implementations of the full contract must keep compiling and behaving as they do today, with no operation dropped, renamed or given a different signature.

ICommonTransDetailDao is one flat interface over ICommonDaoBase, and it holds two kinds of operation. GetAllTranferRecord and GetItem only fetch. SaveTargetItemInfoOfTaobao, UpdateSpItem and InsertSpSellPro change stored data. They are also interleaved: UpdateTransforeRecord sits directly above GetItem, the food security read sits between the Taobao and Ixvonex saves, and the two updates UpdateSpItem and UpdateSpPicture sit between GetShowUrl and GetItemBaseProperties. The order gives no help to someone asking what is safe to call while inspecting a source item.

The cause is that there is only one type to depend on. A component that needs just GetItem and ExistSellPro has to declare its dependency as ICommonTransDetailDao, and that type also offers every save. The conversion services do read a good deal through their dao: the Taobao to Jingdong one fetches the source item for its shop id and then its sell properties, and the Paipai to Jingdong one fetches custom properties and their values. Such reading steps are natural candidates for a narrower dependency, although whether a whole service can use one depends on what else it calls.

I split the contract into ICommonTransDetailReadDao and ICommonTransDetailWriteDao and let ICommonTransDetailDao inherit both with an empty body. Every operation lands in exactly one half with its signature untouched. The full interface therefore still offers the same set of operations, and anyone who needs both sides keeps the name they already use.

Grouping the members with comments or regions inside the single interface would be cheaper, but it only helps a person scrolling through the source. The compiler would still let a read-only helper call UpdateSpItem. A finer split, with one interface per target platform or a separate one for batch lookups, is also tempting because the saves differ by platform. I hold back from that: the distinction that matters to a consumer first is whether it can alter data, and several tiny interfaces would make most constructors longer without making that any clearer.

Adding new members is not a sensible way to get there. CommonTransDetailDao implements this interface, and any extra abstract member would stop it compiling until it supplied a body. Moving existing declarations up into base interfaces asks nothing new of it, because a public method with a matching signature satisfies an interface member whichever interface in the chain declares it. The one construct that would break is an explicit implementation written as ICommonTransDetailDao.GetItem, since that qualifier must name the declaring interface. The implementing class appears to use ordinary public methods, but a quick search for explicit ones is still worth doing.

Both halves extend ICommonDaoBase instead of leaving that base to the joined interface alone. A consumer holding only one half then keeps whatever the base provides. It also protects name lookup. Today, a member declared here hides any member of the base with the same signature. If the halves were unrelated siblings of ICommonDaoBase, such an overlap would turn into an ambiguous call for users of the joined interface. With each half deriving from the base, the hiding rule still applies. I do not know of an overlap, but keeping the relationship costs nothing.

That choice has a limit I should be honest about. The read contract is free of the writes declared here, but it inherits whatever ICommonDaoBase declares. If that base carries a general save or execute operation, a holder of the read half can still reach it. This has to be checked before anyone describes the read contract as strictly read-only, so its summary speaks only of the operations it declares itself.

Take an item with id 101. Under the present lines a helper receives an ICommonTransDetailDao, calls GetItem(101), and could pass the returned Sp_item straight to UpdateSpItem; both calls compile. Under the new lines a helper that receives an ICommonTransDetailReadDao still compiles GetItem(101), while UpdateSpItem on the same variable is a compile error, because that method is declared only on the write side. A helper that keeps the ICommonTransDetailDao type compiles both calls exactly as before.

The batch reads show that no conversion rule shifts. With ids 101 and 102 in an int array, GetShowUrlDic accepts the array today because it takes IList<int>, and GetItemByItemIdList rejects it because it takes List<int>. Both answers are the same after the split, whether the call goes through the read half or the joined interface. I leave that parameter difference alone, since changing it would force the implementation to change, and I keep the remark explaining it attached to the same three methods.

A few placements need a decision. OldTransNewStock returns nothing and takes target ids, so it probably adjusts stored stock, and it belongs with the writes. GetDicProKeyAndSysSysProperty takes a sort id and not an item id, but it is still a lookup, so it goes with the reads. GetSpAliItemByItemId stands at the very end, after the inserts, and moves up beside the other reads together with its comment about the id type. UpdateTransforeRecord opens the write side, away from the record listing it used to follow.

One observable difference remains for code that uses reflection. Asking the type object of ICommonTransDetailDao for its methods no longer returns these members directly, because an interface type does not report members of its base interfaces. Anything that builds proxies or registrations by walking a single interface would have to follow the inherited ones as well. Common container libraries probably do this already, but any home-grown scan should be checked. Assemblies compiled against the old shape should also be rebuilt together with this one, because the declaring type of each method changes.

There is no runtime logic here, so the most useful check is compilation of the whole solution, above all the implementing class and the conversion services. A small test can pin the structure by reflection: both halves are assignable from ICommonTransDetailDao, the joined interface declares nothing itself, and UpdateSpItem and UpdateTransforeRecord are absent from the methods the read half declares. That last assertion stops either of those two updates from slipping in among the reads. The header comment also has to mention the two halves, since it explains what an implementation must supply.

@@ -3,8 +3,9 @@
  * reads of a source item's record, content, pictures, categories and properties; batch lookups
  * over lists of item ids; writes of the converted detail; and a separate save for each target
  * platform. Single-item reads take an int item id, while batch reads take id lists and return
- * lists or dictionaries keyed by int. Because it extends ICommonDaoBase, an implementation must
- * also supply whatever that base declares.
+ * lists or dictionaries keyed by int. The reads and the writes are two separate interfaces, and
+ * ICommonTransDetailDao joins them for code that needs both. Because each half extends
+ * ICommonDaoBase, an implementation must also supply whatever that base declares.
  */
 using System.Collections.Generic;
 using Renrafen.Tool.ComModule.TransDetail.ViewEntity;
@@ -16,7 +17,18 @@
 
 namespace Renrafen.Tool.ComModule.TransDetail.IDao
 {
-    public interface ICommonTransDetailDao : ICommonDaoBase
+    /// <summary>
+    /// The full contract, reads and writes together. It declares nothing itself: a new member
+    /// belongs in one of the two halves below.
+    /// </summary>
+    public interface ICommonTransDetailDao : ICommonTransDetailReadDao, ICommonTransDetailWriteDao
+    {
+    }
+
+    /// <summary>
+    /// The lookups, by single id or by id list. No operation declared here changes stored data.
+    /// </summary>
+    public interface ICommonTransDetailReadDao : ICommonDaoBase
     {
         IList<Sp_transferRecord> GetAllTranferRecord();
         IList<Sp_shopSort> GetItemShopSorts(int targetItemId);
@@ -25,7 +37,6 @@
         /// int keys, so one call serves many items.
         /// </summary>
         Dictionary<int, IList<Sp_shopSort>> GetItemShopSortsDic(IList<int> targetItemIdList);
-        void UpdateTransforeRecord(Sp_transferRecord transferRecord);
         Sp_item GetItem(int itemId);
         Dictionary<int, Sp_item> GetItemDic(IList<int> itemIdList);
         Sp_sysSort GetItemSysSort(int itemId);
@@ -46,6 +57,38 @@
         /// property id and value text.
         /// </summary>
         Sp_customPropertyValue GetCustomProperty(int itemId, int customPropertyId, string customPropertyValue);
+        // 获取key值<平台PID类型，平台PID值>  value值为属性实体
+        Dictionary<string, Sys_sysProperty> GetDicProKeyAndSysSysProperty(int sortId);
+        /// <summary>
+        /// 根据itemId获取食品安全
+        /// </summary>
+        /// <param name="itemId"></param>
+        /// <returns></returns>
+        Sp_foodSecurity GetSpFoodSecurity(int itemId);
+        bool ExistSellPro(int itemId);
+        string GetShowUrl(int itemId);
+        IList<Sp_property> GetItemBaseProperties(int itemId);
+        Dictionary<int, string> GetShowUrlDic(IList<int> itemIdList);
+        /// <summary>
+        /// These three batch reads take List&lt;int&gt; rather than IList&lt;int&gt;, so an array
+        /// or another IList must be copied into a List first.
+        /// </summary>
+        IList<Sp_item> GetItemByItemIdList(List<int> itemIdList);
+        IList<Sp_sysSort> GetItemSysSortByItemIdList(List<int> itemIdList);
+        IList<Sp_property> GetItemBasePropertiesByItemIdList(List<int> itemIdList);
+        /// <summary>
+        /// Takes an int item id, whereas GetSpIxvonexItemByItemId in ITransDetailDao takes the id
+        /// as a string.
+        /// </summary>
+        Sp_ixvonexItem GetSpAliItemByItemId(int itemId);
+    }
+
+    /// <summary>
+    /// The operations that change stored data: the platform saves, the inserts and the updates.
+    /// </summary>
+    public interface ICommonTransDetailWriteDao : ICommonDaoBase
+    {
+        void UpdateTransforeRecord(Sp_transferRecord transferRecord);
 
         /// <summary>
         /// 保存转换的信息
@@ -62,8 +105,6 @@
         int InsertTransDetailNewSell(TransDetailProViewEntity transDetailViewEntity, Sp_transferRecord.TransDetailTypeEnum transDetailTypeEnum, int sourceItemId,
             Dictionary<string, string> dicProIdAndProName, Dictionary<string, string> dicDesProNameAndPic
             );
-        // 获取key值<平台PID类型，平台PID值>  value值为属性实体
-        Dictionary<string, Sys_sysProperty> GetDicProKeyAndSysSysProperty(int sortId);
 
 
         /// <summary>
@@ -73,29 +114,12 @@
         int SaveTargetItemInfoOfPaipai(Sp_item spItem, Sp_itemContent spItemContent, IList<Sp_pictures> lstSpPictures, Sp_sysSort spSysSort, IList<Sp_property> lstTargetSpProperty, IList<Sp_sellProperty> lstSpSellProperty,Dictionary<string,string> dicFidAndCusProName,Dictionary<string,string> dicCusProValueNameAndFide);
         int SaveTargetItemInfoOfTaobao(Sp_item spItem, Sp_itemContent spItemContent, IList<Sp_pictures> lstSpPictures, Sp_sysSort spSysSort, IList<Sp_property> lstTargetSpProperty, IList<Sp_sellProperty> lstSpSellProperty);
         /// <summary>
-        /// 根据itemId获取食品安全
-        /// </summary>
-        /// <param name="itemId"></param>
-        /// <returns></returns>
-        Sp_foodSecurity GetSpFoodSecurity(int itemId);
-        /// <summary>
         /// The Ixvonex save takes an extra Sp_ixvonexItem and no base property list, unlike the
         /// Taobao and Paipai saves.
         /// </summary>
         int SaveTargetItemInfoOfIxvonex(Sp_item spItem, Sp_ixvonexItem spIxvonexItem, Sp_itemContent spItemContent, IList<Sp_pictures> lstPictures, Sp_sysSort spSysSort, IList<Sp_sellProperty> targetSellPropertyList);
-        bool ExistSellPro(int itemId);
-        string GetShowUrl(int itemId);
         void UpdateSpItem(Sp_item spItem);
         void UpdateSpPicture(Sp_pictures spPicture);
-        IList<Sp_property> GetItemBaseProperties(int itemId);
-        Dictionary<int, string> GetShowUrlDic(IList<int> itemIdList);
-        /// <summary>
-        /// These three batch reads take List&lt;int&gt; rather than IList&lt;int&gt;, so an array
-        /// or another IList must be copied into a List first.
-        /// </summary>
-        IList<Sp_item> GetItemByItemIdList(List<int> itemIdList);
-        IList<Sp_sysSort> GetItemSysSortByItemIdList(List<int> itemIdList);
-        IList<Sp_property> GetItemBasePropertiesByItemIdList(List<int> itemIdList);
         void OldTransNewStock(int toSortId, int targetItemId, int toShopId);
         /// <summary>
         /// These insert methods return an entity of the same type as their argument, whereas
@@ -108,10 +132,5 @@
 
         void UpdateSpsellPropertyList(IList<Sp_sellProperty> lstTargetSpSellProperty);
         Sp_sellProperty InsertSpSellPro(Sp_sellProperty spSellPro);
-        /// <summary>
-        /// Takes an int item id, whereas GetSpIxvonexItemByItemId in ITransDetailDao takes the id
-        /// as a string.
-        /// </summary>
-        Sp_ixvonexItem GetSpAliItemByItemId(int itemId);
     }
 }
